Calling the default account procedure always hands back both the sales and the cost account index, so code that wants only one loses the value it held in the other. A document line whose sales account was chosen by hand, for instance, cannot ask for just the cost default without saving and restoring the sales index around the call. Callers should be able to say, per call, which of the two indexes they want updated, with either plain values or fields. The procedure itself must still receive both, and calls that state no choice must behave exactly as today.

The wrapper packs both account indexes into the argument array, runs the script, and then copies both back. The only thing that stops a copy is IsAnchored on the field in question. For an ordinary field or a plain integer, whatever the script leaves in args[3] and args[4] replaces what the caller had. The two results are separate pieces of information, but the method treats them as one package.

That is awkward for a procedure whose purpose is to supply defaults. A caller may already hold a sales account it wants to keep and need a default only for cost. Today it has to pass a scratch copy of the sales index, or save the value and put it back afterwards. Forgetting to do so does not fail; it quietly swaps the chosen account for the default one.

Take a sales index of 120 and a cost index of 0, and suppose the script leaves 340 in args[3] and 455 in args[4]. With the present lines and unanchored fields, the caller ends up with 340 and 455. With only cost selected, it should end up with 120 and 455. With only sales selected, the same script outcome should give 340 and 0. With both selected, the result is 340 and 455, as now.

I want the choice to be an argument of the call rather than a setting on the wrapper. The application's procedure collection hands out the shared _Instance, so a property holding the choice would leak from one caller to the next. A handler that calls the procedure again while an outer call is running could also change the outer call's behaviour. An argument has neither problem and keeps the decision next to the values it affects.

For the type of that argument I prefer a small flags enum nested in the wrapper, with None, Sales, Cost and Both. Two booleans in a row would be easy to swap at the call site, and nothing would catch the mistake. Deriving the choice from the values, for example filling only an index that is zero, would need a rule about what zero means. Nothing in these lines supports such a rule, and it would also stop a caller from deliberately replacing a non-zero index.

Anchored fields already come close, since the copy is skipped for them, but that is a property of the field and not a statement about this call. Someone holding plain integers has no way to say it at all. So the new condition sits beside the anchored check and does not replace it: an index is written only when it is selected and its field is not anchored. Selecting an anchored field therefore still leaves it alone.

The existing five-parameter signatures have to stay. Adding an optional parameter to them would keep source compiling but would change the method that already built assemblies bind to. I keep both and let each forward to a six-parameter overload with Both. The forwarding calls resolve cleanly because the ref arguments must match their types exactly, so ref Field<int> goes to the field version and ref int to the plain version. With Both, each selection test is true and the condition reduces to the anchored check that is there now, with cost still copied before sales.

The plain-value overload needs little beyond passing the choice on. It wraps the integers in temporary fields, calls the field overload and assigns the temporaries back. If sales is not selected, the temporary field is never written, so the caller's 120 goes in and 120 comes back. The comment there, with its example of 3 becoming 7, promises a change that will also depend on the selection, so it has to say that. The comments about reading the new values back and the summary at the top of the file need the same care.

What goes to the script does not change. All five arguments are still filled and WrappedScript.Invoke still gets the same array and options, so an unselected index can still influence what the script does. The selection governs only what is copied out afterwards, which means handlers are probably unaffected too, as they work from that argument array. One small consequence is that the cast to int is no longer attempted for an index nobody asked for. None is legal and leaves both indexes alone; a caller might use it to run the procedure purely for its handlers, so I see no reason to reject it.

Tests should pin down the 120 and 0 case for each of the four selections, through both the field and the plain-value overloads. They should also check that the five-parameter calls give the same results as Both, and that an anchored field stays unchanged even when it is selected. A last check should confirm that the script receives both incoming indexes when only one is selected, since trimming the input would be an easy mistake to make later.

@@ -2,7 +2,8 @@
  * Lets .NET code call a dictionary procedure that takes five arguments, and attach handlers that
  * run before or after it. Invoke packs the document type, customer id and item id as inputs and
  * the two account indexes as in/out values into one Argument array, runs the script, then copies
- * the indexes back to the caller. Handlers receive InvokeEventArgs built from the same argument
+ * the selected indexes back to the caller, which are both of them unless the caller passes an
+ * AccountSelection. Handlers receive InvokeEventArgs built from the same argument
  * array, whose index setters also write into that array. One wrapper is created lazily and shared
  * through _Instance.
  */
@@ -97,6 +98,23 @@
         
         #endregion
         
+        #region Account selection
+        
+        /// <summary>
+        /// Tells Invoke which account indexes to copy back to the caller. The procedure always
+        /// receives both.
+        /// </summary>
+        [System.Flags]
+        public enum AccountSelection
+        {
+            None = 0,
+            Sales = 1,
+            Cost = 2,
+            Both = Sales | Cost
+        }
+        
+        #endregion
+        
         #region Fields
         
         // Cached instance of procedure wrapper
@@ -227,24 +245,35 @@
         /// This API is subject to change and is not supported for use in customizations.
         /// </remarks>
         public void Invoke(FieldReadOnly<short> DocumentType, FieldReadOnly<string> CustomerId, FieldReadOnly<string> ItemId, ref Field<int> SalesAccountIndex, ref Field<int> CostAccountIndex)
+        {
+            Invoke(DocumentType, CustomerId, ItemId, ref SalesAccountIndex, ref CostAccountIndex, AccountSelection.Both);
+        }
+
+        /// <summary>
+        /// Access the procedure and update only the selected account indexes
+        /// </summary>
+        /// <remarks>
+        /// This API is subject to change and is not supported for use in customizations.
+        /// </remarks>
+        public void Invoke(FieldReadOnly<short> DocumentType, FieldReadOnly<string> CustomerId, FieldReadOnly<string> ItemId, ref Field<int> SalesAccountIndex, ref Field<int> CostAccountIndex, AccountSelection Accounts)
         {
             // The order of args must match the order that InvokeEventArgs reads by index.
             Argument[] args = new Argument[5];
             args[0] = PrimitiveToArgument(DocumentType);
             args[1] = PrimitiveToArgument(CustomerId);
             args[2] = PrimitiveToArgument(ItemId);
-            // The in/out fields go in as read-only views. Their new values are read back from args
-            // after the script runs.
+            // The in/out fields go in as read-only views, selected or not. The new values of the
+            // selected ones are read back from args after the script runs.
             args[3] = PrimitiveToArgument((FieldReadOnly<int>)(SalesAccountIndex));
             args[4] = PrimitiveToArgument((FieldReadOnly<int>)(CostAccountIndex));
             WrappedScript.Invoke(args, InvokeOptions.None);
-            // An anchored field is left unchanged. Otherwise it takes the value left in args[4],
-            // which the cast expects to be a boxed int.
-            if (!((FieldReadOnly<int>)(CostAccountIndex)).IsAnchored)
+            // A field that is not selected or is anchored is left unchanged. Otherwise it takes
+            // the value left in args, which the cast expects to be a boxed int.
+            if ((Accounts & AccountSelection.Cost) != 0 && !((FieldReadOnly<int>)(CostAccountIndex)).IsAnchored)
             {
                 ((FieldReadWrite<int>)(CostAccountIndex)).Value = ((int)(args[4].Value));
             }
-            if (!((FieldReadOnly<int>)(SalesAccountIndex)).IsAnchored)
+            if ((Accounts & AccountSelection.Sales) != 0 && !((FieldReadOnly<int>)(SalesAccountIndex)).IsAnchored)
             {
                 ((FieldReadWrite<int>)(SalesAccountIndex)).Value = ((int)(args[3].Value));
             }
@@ -257,17 +286,28 @@
         /// This API is subject to change and is not supported for use in customizations.
         /// </remarks>
         public void Invoke(short DocumentType, string CustomerId, string ItemId, ref int SalesAccountIndex, ref int CostAccountIndex)
+        {
+            Invoke(DocumentType, CustomerId, ItemId, ref SalesAccountIndex, ref CostAccountIndex, AccountSelection.Both);
+        }
+
+        /// <summary>
+        /// Access the procedure and update only the selected account indexes
+        /// </summary>
+        /// <remarks>
+        /// This API is subject to change and is not supported for use in customizations.
+        /// </remarks>
+        public void Invoke(short DocumentType, string CustomerId, string ItemId, ref int SalesAccountIndex, ref int CostAccountIndex, AccountSelection Accounts)
         {
             // Plain values are wrapped in temporary fields, passed to the field overload, and then
             // copied back to the ref parameters. For example, a sales index of 3 that the
-            // procedure changes to 7 reaches the caller as 7 when the temporary field is not
-            // anchored.
+            // procedure changes to 7 reaches the caller as 7 when the sales index is selected and
+            // the temporary field is not anchored, and stays 3 when it is not selected.
             FieldReadOnly<short> tempDocumentType = (FieldReadOnly<short>)(DocumentType);
             FieldReadOnly<string> tempCustomerId = (FieldReadOnly<string>)(CustomerId);
             FieldReadOnly<string> tempItemId = (FieldReadOnly<string>)(ItemId);
             Field<int> tempSalesAccountIndex = (Field<int>)(SalesAccountIndex);
             Field<int> tempCostAccountIndex = (Field<int>)(CostAccountIndex);
-            Invoke(tempDocumentType, tempCustomerId, tempItemId, ref tempSalesAccountIndex, ref tempCostAccountIndex);
+            Invoke(tempDocumentType, tempCustomerId, tempItemId, ref tempSalesAccountIndex, ref tempCostAccountIndex, Accounts);
             SalesAccountIndex = (int)tempSalesAccountIndex;
             CostAccountIndex = (int)tempCostAccountIndex;
         }
